The input for one seal and certificate keeps the certificate number in three separate fields, and the inspection and manufacture dates in two forms each. Every caller has to fill all of them by hand, and a missed or mismatched one makes the two documents disagree.

Callers should be able to give the number once, with the padding character of their choice, and get all three fields filled, left-padded to the stated 18 and 13 positions. A blank or overlong number should be refused. Each date should likewise be given once, with both formats. Direct assignment must keep working unchanged.

The class comment already admits the weakness. It says the 18 and 13 positions are not enforced here, that nothing derives one date form from the other, and that the three fields holding the same certificate number must each be filled. So the rules are known and written down, but the only thing holding them is the care of whoever fills the object. A carrier that knows its own layout rules can offer to apply them.

The cause is simply that every field is an independent automatic property. If a caller sets NumeroCertificado to "4567" and stops there, CodigoInspecao and RelatorioInspecao stay null, and no error appears at that point. If the caller copies "4567" into all three, the two inspection fields hold 4 characters, although their comments speak of 18 and 13 positions. Either way the mistake surfaces only in the finished document, if anyone notices it.

The dates have the same shape of problem. DataInspecao goes on the seal and DataInspecaoFormatado on the certificate, and the manufacture date is held in the same double way. A caller that corrects the inspection date in DataInspecao and forgets its partner ends up with a seal stating one day and a certificate stating another. Both are plain strings, so nothing here can tell that they differ.

I want three methods on the class: PreencherNumeroCertificado, PreencherDataInspecao and PreencherDataFabricacao. Each takes a single value and writes every field that depends on it. The name says that they fill fields, and the Portuguese matches the member names around them. They belong here rather than in a caller because the position counts and the pairing of the fields are facts about this type.

The alternative the code suggests is to make the properties do the work, for example by having the NumeroCertificado setter fill the other two. I reject that. An object initializer that sets all three would then depend on assignment order, and a value set on purpose could be overwritten silently. It would also change what existing code gets from a plain assignment, and that has to stay as it is.

Existing callers matter here. The report code builds this type with an initializer and also looks up its properties by name through reflection, and a test builds it with only a plate and an owner name. Methods leave both alone: no property is renamed or introduced, so the name lookup finds the same set as before. This is also why the position counts become private constants and not properties.

For the number, the shorter of the two lengths is the real limit. The comments say the same number goes into both inspection fields, so a number of more than 13 characters cannot sit in RelatorioInspecao without losing digits. Cutting it would print a wrong certificate number, which is worse than stopping. I therefore throw an ArgumentException that states the limit, and I do the checks before any field is written, so a refused number leaves the object as it was.

The padding is less certain. The comments give the number of positions but not the character that fills the empty ones. Zeros are probably what is wanted for a number, yet I would be inventing a rule for an official document if I fixed that silently. So the character is a required argument. The side is my decision: numbers are padded on the left, so that the digits stay aligned at the end, and the method comment says so.

With "4567" and '0', the new method stores "4567" in NumeroCertificado, "000000000000004567" in CodigoInspecao and "0000000004567" in RelatorioInspecao. With the 14-character "12345678901234" it throws and writes nothing, whereas today three direct assignments would put all 14 characters into the 13-position field without complaint. A number of exactly 13 characters is accepted: it fills RelatorioInspecao with no padding and gets 5 padding characters in CodigoInspecao.

A null, empty or blank number is refused as well. Padding an empty string would yield a row of zeros that looks like a real certificate number. The properties themselves still accept null and empty when assigned directly, and the class comment should keep saying that. I do not trim the number, because NumeroCertificado is meant to hold what the caller gave. A stray space therefore counts as a position.

For the dates, the class comment says there is one form for the seal and another for the certificate, but not what either looks like. I take a DateTime and both format strings instead of guessing. Given 5 March 2024 with "dd/MM/yyyy" and "dd 'de' MMMM 'de' yyyy", the inspection method stores "05/03/2024" and "05 de março de 2024". A manufacture date that needs only month and year can use "MM/yyyy" and any day of that month.

The culture has to be fixed. If the formatting used the culture of the running thread, a server set to English would print an English month name on a Portuguese certificate. A shared pt-BR CultureInfo avoids that and needs System.Globalization, while DateTime and ArgumentException need System. Both formatted strings are computed before either field is assigned, so an invalid format raises its FormatException with the old pair intact. A null or empty format falls back to the general .NET format, which includes the time, and I leave that to the caller.

The comments have to follow. The class summary can no longer say that nothing derives one form from the other, and its remark about positions has to separate direct assignment from the new methods. The comments on DataInspecao, CodigoInspecao, RelatorioInspecao and DataFabricacao should point to the method that fills them, since that is where someone typing an initializer would look. The summary also has to be plain that the guarantee ends if a field is assigned directly afterwards.

Tests should pin the three values produced by a short number, a number of exactly 13 characters, and the refusal at 14 with all three fields unchanged. A blank number should be refused in the same way. For the dates, one case should run under a non-Portuguese thread culture with a month name in the format, and another should pass a bad second format and confirm that neither field moved. A final case should show that assigning CodigoInspecao directly still stores the string untouched.

@@ -1,30 +1,51 @@
+using System;
+using System.Globalization;
+
 namespace GeradorSeloGLPCIVDominio
 {
     /// <summary>
     /// Input carrier for one seal and certificate. Every field is a plain string with no
-    /// validation, trimming or length check here. The 18 and 13 positions stated for CodigoInspecao
-    /// and RelatorioInspecao are not enforced by this class, so whatever fills it must apply them.
-    /// Null and empty are both accepted. The inspection and manufacture dates are held twice:
-    /// DataInspecao and DataFabricacao in one form for the seal, and the *Formatado pair for the
-    /// certificate. Nothing derives one form from the other, so the caller must set both and keep
-    /// them describing the same date, or the seal and certificate will disagree. CodigoInspecao,
-    /// RelatorioInspecao and NumeroCertificado are described as the same certificate number, yet
-    /// they are stored separately, so each must be filled.
+    /// validation, trimming or length check when assigned directly, and null and empty are both
+    /// accepted. The inspection and manufacture dates are held twice: DataInspecao and
+    /// DataFabricacao in one form for the seal, and the *Formatado pair for the certificate.
+    /// PreencherDataInspecao and PreencherDataFabricacao write both forms from a single date.
+    /// CodigoInspecao, RelatorioInspecao and NumeroCertificado are described as the same
+    /// certificate number, yet they are stored separately. PreencherNumeroCertificado writes the
+    /// three from a single number and applies the 18 and 13 positions. A caller that assigns any
+    /// of these fields directly must still fill the related ones, apply the positions and keep
+    /// them consistent, or the seal and certificate will disagree.
     /// </summary>
     public class EntradaSeloGLPCIV
     {
         /// <summary>
+        /// Posições do Código de Inspeção
+        /// </summary>
+        private const int PosicoesCodigoInspecao = 18;
+
+        /// <summary>
+        /// Posições do Relatório de Inspeção
+        /// </summary>
+        private const int PosicoesRelatorioInspecao = 13;
+
+        /// <summary>
+        /// Cultura das datas impressas, independente da configuração do servidor
+        /// </summary>
+        private static readonly CultureInfo CulturaDocumento = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
         /// Data de validade vai no lacre
         /// </summary>
         public string DataValidade { get; set; }
 
         /// <summary>
-        /// Data de inspeção vai no lacre
+        /// Data de inspeção vai no lacre.
+        /// PreencherDataInspecao preenche esta e a do certificado com a mesma data
         /// </summary>
         public string DataInspecao { get; set; }
 
         /// <summary>
         /// Código de inspeção será o mesmo do Número do Certificado, serão colocados 18 posições
+        /// por PreencherNumeroCertificado; a atribuição direta não completa nem confere o tamanho
         /// </summary>
         public string CodigoInspecao { get; set; }
 
@@ -35,6 +56,7 @@
 
         /// <summary>
         /// Relatorio de Inspeção será o mesmo do Número do Certificado, serão colocados 13 posições
+        /// por PreencherNumeroCertificado; a atribuição direta não completa nem confere o tamanho
         /// </summary>
         public string RelatorioInspecao { get; set; }
 
@@ -65,7 +87,8 @@
         public string PlacaVeiculo { get; set; }
 
         /// <summary>
-        /// Data de fabricação
+        /// Data de fabricação.
+        /// PreencherDataFabricacao preenche esta e a do certificado com a mesma data
         /// </summary>
         public string DataFabricacao { get; set; }
 
@@ -138,5 +161,62 @@
         /// Data de fabricação formatado vai no certificado
         /// </summary>
         public string DataFabricacaoFormatado { get; set; }
+
+        /// <summary>
+        /// Preenche NumeroCertificado com o número informado, e CodigoInspecao e RelatorioInspecao
+        /// com o mesmo número completado à esquerda até 18 e 13 posições
+        /// </summary>
+        /// <param name="numero">Número do certificado, com no máximo 13 posições</param>
+        /// <param name="preenchimento">Caractere que completa as posições à esquerda</param>
+        /// <exception cref="ArgumentException">Número em branco ou com mais de 13 posições</exception>
+        public void PreencherNumeroCertificado(string numero, char preenchimento)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                throw new ArgumentException("O número do certificado deve ser informado.", "numero");
+            }
+
+            // O mesmo número vai nos dois campos, então o menor deles define o limite
+            if (numero.Length > PosicoesRelatorioInspecao)
+            {
+                throw new ArgumentException(
+                    string.Format("O número do certificado deve ter no máximo {0} posições.", PosicoesRelatorioInspecao),
+                    "numero");
+            }
+
+            NumeroCertificado = numero;
+            CodigoInspecao = numero.PadLeft(PosicoesCodigoInspecao, preenchimento);
+            RelatorioInspecao = numero.PadLeft(PosicoesRelatorioInspecao, preenchimento);
+        }
+
+        /// <summary>
+        /// Preenche DataInspecao e DataInspecaoFormatado a partir da mesma data
+        /// </summary>
+        /// <param name="data">Data de inspeção</param>
+        /// <param name="formatoLacre">Formato da data que vai no lacre</param>
+        /// <param name="formatoCertificado">Formato da data que vai no certificado</param>
+        public void PreencherDataInspecao(DateTime data, string formatoLacre, string formatoCertificado)
+        {
+            string dataLacre = data.ToString(formatoLacre, CulturaDocumento);
+            string dataCertificado = data.ToString(formatoCertificado, CulturaDocumento);
+
+            DataInspecao = dataLacre;
+            DataInspecaoFormatado = dataCertificado;
+        }
+
+        /// <summary>
+        /// Preenche DataFabricacao e DataFabricacaoFormatado a partir da mesma data
+        /// </summary>
+        /// <param name="data">Data de fabricação</param>
+        /// <param name="formatoLacre">Formato da data que vai no lacre</param>
+        /// <param name="formatoCertificado">Formato da data que vai no certificado</param>
+        public void PreencherDataFabricacao(DateTime data, string formatoLacre, string formatoCertificado)
+        {
+            string dataLacre = data.ToString(formatoLacre, CulturaDocumento);
+            string dataCertificado = data.ToString(formatoCertificado, CulturaDocumento);
+
+            DataFabricacao = dataLacre;
+            DataFabricacaoFormatado = dataCertificado;
+        }
     }
 }
